ForceApplyAssetBundleVisual mixes two jobs: finding the model in a pack's asset bundle, and putting it on the item's visual. The lookup, with its two failure cases, takes up much of the method before any visual is touched. Every message also spells out the same logger call and the same "[VisualReapply]" tag by hand, so a new or reworded message can easily drift from the rest. Make the method read as the short sequence of steps it is, with the tag written in one place. Message texts, the order of the checks and the outcome for callers must stay as they are.

ForceApplyAssetBundleVisual starts by fetching the item prefab, then resolves the pack, then the bundle inside the pack, then the prefab inside the bundle, and only after that looks at the item's cloned visual. The pack, bundle and prefab steps serve a single question, namely which model to show. Their intermediate values, pack and bundle, are needed only to answer it, yet they sit as locals in the same body as the code that works on the visual.

The second awkwardness is the logging. Each outcome repeats Plugin.Log?.LogMessage with a literal that begins "[VisualReapply] ". There are six such calls: item not found, bundle missing, prefab missing, no cloned visual, already shown, and the closing summary. Nothing ties the six tags together, so one typo would make one outcome disappear from a log filtered by that tag, and nobody would notice until they needed that very message.

I want the model lookup to be its own private method that returns the GameObject, or null once it has logged why. The public method then asks for the model and returns if there is none. Both failure messages move with the lookup, because only there are the details at hand: the prefab message lists bundle.GetAllAssetNames(), which needs the bundle. The bundle message ends by saying that the item keeps its visual, so the lookup has to receive itemID as well as the three names.

An alternative would be a TryLoad shape with an out parameter, in the manner of the TryGetValue call already there. It adds little here: the result is a Unity object, and the method already tests such objects with == null. I also considered returning a reason string and logging it in the caller, but that splits each message from the condition that produces it. For the tag, a small private logging method is enough. The tag itself goes into a constant beside ModelPrefix, which already does the same for the name given to the copied model.

The order of the checks matters and has to hold. A missing item is still reported before the pack is looked at, and the model is still resolved before CustomItemVisuals.GetItemVisualLink is asked for the cloned visual. If both the bundle and the cloned visual are missing, the log therefore names the bundle, as it does today. The null test on the model happens once in the lookup, to log, and once in the caller, to stop. Both use the same == null comparison on a GameObject, so they cannot disagree about a prefab that did not load.

The program calls this for item -1953 with bundle "thermalspear" and prefab "ThermalSpear". Suppose the pack is loaded under the name "Demo" but lacks that bundle. The present code logs "[VisualReapply] Pack 'Demo' has no asset bundle 'thermalspear' - item -1953 keeps its visual." and returns. With the lookup separated, the message passed on is the same sentence without the tag, the tag is put in front of it, the lookup returns null and the public method returns. The logged text is identical.

Take the same call where the bundle exists but holds no "ThermalSpear". Today the log line starts "[VisualReapply] Bundle 'thermalspear' has no prefab 'ThermalSpear'. Assets in it: " followed by the joined asset names. Afterwards it is the same line, and the lookup hands back the null model it has just reported. When the prefab does load, the lookup returns it and the rest of the method proceeds exactly as before, down to the closing summary with its count of replaced parts.

One small difference is worth stating. With the null-conditional call, the message string is not built at all when Plugin.Log is null. Once the text is passed as an argument, it is built first and then dropped. That means a concatenation, a read of item.Name in the summary, or a GetAllAssetNames call on the failure path, for nothing. All of these act on objects already known to be non-null at that point, and this is probably a one-off call during setup, so I accept it. The null-conditional itself stays, so a missing logger still does no harm.

The public signature does not change, so the existing call compiles and behaves as it does now. A test, if the game types can be stood up for one, should pin the full text for a missing bundle and for a missing prefab, and check that the visual keeps its children in both cases. It should also confirm that an unknown item is reported before anything about the pack.

@@ -12,35 +12,25 @@
         /// <summary>Name the bundle model carries under the item's visual, so a second call finds it.</summary>
         private const string ModelPrefix = "BundleVisual_";
 
+        /// <summary>Starts every log line written from here.</summary>
+        private const string LogPrefix = "[VisualReapply] ";
+
         public static void ForceApplyAssetBundleVisual(int itemID, string packName, string bundleName, string prefabName)
         {
             Item item = ResourcesPrefabManager.Instance.GetItemPrefab(itemID);
             if (item == null)
             {
-                Plugin.Log?.LogMessage("[VisualReapply] Item " + itemID + " not found.");
+                Log("Item " + itemID + " not found.");
                 return;
             }
 
-            SLPack pack = SL.GetSLPack(packName);
-            AssetBundle bundle;
-            if (pack == null || !pack.AssetBundles.TryGetValue(bundleName, out bundle) || bundle == null)
-            {
-                Plugin.Log?.LogMessage("[VisualReapply] Pack '" + packName + "' has no asset bundle '" + bundleName + "' - item " + itemID + " keeps its visual.");
-                return;
-            }
-
-            GameObject model = bundle.LoadAsset<GameObject>(prefabName);
-            if (model == null)
-            {
-                Plugin.Log?.LogMessage("[VisualReapply] Bundle '" + bundleName + "' has no prefab '" + prefabName + "'. Assets in it: "
-                    + string.Join(", ", bundle.GetAllAssetNames()));
-                return;
-            }
+            GameObject model = LoadModel(itemID, packName, bundleName, prefabName);
+            if (model == null) return;
 
             CustomItemVisuals.ItemVisualsLink link = CustomItemVisuals.GetItemVisualLink(item);
             if (link == null || link.ItemVisuals == null)
             {
-                Plugin.Log?.LogMessage("[VisualReapply] No cloned visual for item " + itemID + " (not cloned yet?).");
+                Log("No cloned visual for item " + itemID + " (not cloned yet?).");
                 return;
             }
 
@@ -48,7 +38,7 @@
             string modelName = ModelPrefix + prefabName;
             if (visual.Find(modelName) != null)
             {
-                Plugin.Log?.LogMessage("[VisualReapply] Item " + itemID + " already shows '" + prefabName + "'.");
+                Log("Item " + itemID + " already shows '" + prefabName + "'.");
                 return;
             }
 
@@ -72,8 +62,33 @@
             copy.transform.localRotation = Quaternion.identity;
             copy.SetActive(true);
 
-            Plugin.Log?.LogMessage("[VisualReapply] Item " + itemID + " (" + item.Name + "): replaced " + removed
+            Log("Item " + itemID + " (" + item.Name + "): replaced " + removed
                 + " cloned part(s) with '" + prefabName + "' from '" + bundleName + "'.");
+        }
+
+        /// <summary>The named model from the pack's asset bundle, or null once the reason is logged.</summary>
+        private static GameObject LoadModel(int itemID, string packName, string bundleName, string prefabName)
+        {
+            SLPack pack = SL.GetSLPack(packName);
+            AssetBundle bundle;
+            if (pack == null || !pack.AssetBundles.TryGetValue(bundleName, out bundle) || bundle == null)
+            {
+                Log("Pack '" + packName + "' has no asset bundle '" + bundleName + "' - item " + itemID + " keeps its visual.");
+                return null;
+            }
+
+            GameObject model = bundle.LoadAsset<GameObject>(prefabName);
+            if (model == null)
+            {
+                Log("Bundle '" + bundleName + "' has no prefab '" + prefabName + "'. Assets in it: "
+                    + string.Join(", ", bundle.GetAllAssetNames()));
+            }
+            return model;
+        }
+
+        private static void Log(string message)
+        {
+            Plugin.Log?.LogMessage(LogPrefix + message);
         }
     }
 }
